When an arena result arrives without class rewards or without ranking rewards, the matching reward list on the final result data is null, and the final result popup that loops over both lists breaks on it. A result that grants no reward of a kind is legitimate and should read as an empty list, including when the server sends the entry as null. Results that do carry rewards must read as they do today.

The dictionary constructor fills classupRewardList and rankingRewardList only inside a ContainsKey check. If "classRewardList" or "rankingRewardList" is absent, nothing is assigned and the property keeps its default, null. The header comment even states this as the rule. For a reward list that is the wrong way to say "nothing granted": BattleArenaFinalResultPopup runs foreach over both lists with no null check, so a missing key becomes a NullReferenceException. BAFinalResultPopup does test for null, so whether the missing key is harmless depends on which popup handles the result.

I could add the checks to the popup that lacks them, but then every future reader of these lists has to remember the same thing. The class already leans the other way: just above the properties, classupRewardList is set to a new empty list when there is no dictionary to read from. Making the dictionary path agree with that puts the rule where the response is interpreted. Since both lists need identical treatment, I prefer one small private static reader taking the key over two copies of an else branch.

Take a result whose dictionary has "rankingRewardList" with one entry and no "classRewardList". Today rankingRewardList is built through GetDictDataList and classupRewardList stays null, so looping over it throws. With the new reader, rankingRewardList is built by the same call with the same conversion, and classupRewardList is an empty list with Count 0, so the loop simply does nothing. Now take "classRewardList" present with a null value. Today ContainsKey is true and the null goes on to GetDictDataList, whose handling of it I would have to check. The new reader returns an empty list before that call, because a null entry says the same thing as a missing one.

For BAFinalResultPopup the difference should not show. Its ranking flag requires the list to be non-null and its Count to be above zero, so an empty list gives false just as null does. Its loops sit behind null checks that will now pass and then iterate over nothing; it is still worth confirming that nothing else inside those checks assumes at least one reward. The property names and types stay, and so do the keys, including the mismatch between classRewardList and classupRewardList, whose comment moves along with the assignment. I leave the handling of individual entries alone, and I do not invent a default for userBattleArenaData, because made-up ranking or points would be misleading where an empty reward list is simply accurate.

The header comment has to change, since null is no longer the outcome for every missing key. A test should pin down four cases for each list: key missing, key present with null, key present with an empty list, and key present with entries. The first three should give a non-null list with Count 0, and the last should give the same rewards in the same order as before. Such a test can omit "userData", so that building the object does not touch PlayerManager.

@@ -1,8 +1,9 @@
 /*
  * Holds the final arena result: the user's class, ranking and points, the class and ranking
  * rewards, and optional level data. The dictionary constructor reads each top-level key only when
- * it is present and leaves the matching property null otherwise. Unlike the other entries,
- * userData is not stored but forwarded at once to PlayerManager.
+ * it is present. A missing reward list becomes an empty list, since a result may grant no reward
+ * of that kind; the other properties are left null. Unlike the other entries, userData is not
+ * stored but forwarded at once to PlayerManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,17 +44,10 @@
 			userBattleArenaData = userDict == null ? null : new UserBattleArenaData(userDict);
 		}
 
-		if (data.ContainsKey("classRewardList"))
-		{
-			// The key is classRewardList but the property is classupRewardList, so code searching
-			// for one name will not find the other.
-			classupRewardList = DataGetter.GetDictDataList<RewardData>(data, "classRewardList", d => new RewardData(d as Dictionary<string, object>));
-		}
-
-		if (data.ContainsKey("rankingRewardList"))
-		{
-			rankingRewardList = DataGetter.GetDictDataList<RewardData>(data, "rankingRewardList", d => new RewardData(d as Dictionary<string, object>));
-		}
+		// The key is classRewardList but the property is classupRewardList, so code searching
+		// for one name will not find the other.
+		classupRewardList = ReadRewardList(data, "classRewardList");
+		rankingRewardList = ReadRewardList(data, "rankingRewardList");
 
 		if (data.ContainsKey("userData"))
 		{
@@ -77,6 +71,19 @@
 		classupRewardList = new List<RewardData>();
 	}
 
+	// A missing or null entry means that no reward of this kind was granted, so it gives an
+	// empty list that the result popups can loop over.
+	private static List<RewardData> ReadRewardList(Dictionary<string, object> data, string key)
+	{
+		object value;
+		if (data.TryGetValue(key, out value) == false || value == null)
+		{
+			return new List<RewardData>();
+		}
+
+		return DataGetter.GetDictDataList<RewardData>(data, key, d => new RewardData(d as Dictionary<string, object>));
+	}
+
 	public UserBattleArenaData userBattleArenaData { get; private set; }
 	public List<RewardData> classupRewardList { get; private set; }
 	public List<RewardData> rankingRewardList { get; private set; }
